FindChild looks up a visual descendant by type and optional name, but when a name is given it never searches inside a control of the requested type whose own name differs. A named Border nested in another Border is therefore missed, and asking for a general type by name hardly gets below the first level. The named lookup should cover the whole subtree and return the first match in depth-first order, even where a later one is returned today. Callers also need a FindChildren counterpart that returns all matches in that order, nested ones included, and an empty list for a null parent.

FindChild walks the children of a visual by index and treats each in one of three ways. A child that is not a T is searched recursively. A child that is a T is returned at once when no name is given. A child that is a T while a name is given is compared by Name, and on a mismatch the loop simply continues. That last branch is the problem: the continue rejects the child as a match and also discards everything beneath it, because the only recursive call sits in the branch for children that are not a T.

Take a panel holding a Border named Outer, which holds a Border named Inner. Calling FindChild of Border with "Inner" on the panel reaches Outer, sees that it is a Border, finds "Outer" different from "Inner" and continues. There are no further children, so foundChild is still null and null is returned, although the wanted Border is right there one level down. With the new walk, Outer fails the name test, its children are visited anyway, and Inner is returned.

The broader the requested type, the worse it gets. If T is Visual itself, every child is a T, so the recursive branch can never run and a named lookup inspects only the direct children of the parent. The same happens in practice for any base class that most elements in a tree derive from. A helper whose purpose is to search descendants should not quietly become a search of one level because the caller asked for a general type.

The second gap is that a caller can only get one result. Collecting all editors of a kind, or all parts that share a name, cannot be built on FindChild, since it stops at the first hit and offers no way to resume. I want the single and the plural lookup to agree on what a match is and on the order, so I put the traversal in one private iterator, MatchingDescendants, and let both public methods draw from it. Patching only the continue branch with another recursive call would repair the named case, but the plural lookup would then need a second copy of the same rules.

The iterator separates two questions that the present branches tangle together: whether a child matches, and whether to look below it. It yields the child when it is a T and either no name is given or the names are equal, and then it always goes on into that child's own descendants. The name test keeps string.IsNullOrEmpty, so an empty string still means that any name will do, and the comparison stays an ordinary equality on Name.

FindChild becomes FirstOrDefault over that sequence. Since the iterator is lazy, the walk ends as soon as the first match is produced, just as the breaks end it today. Without a name the result is the same as before: the present loop returns the first T it meets and goes down only through children that are not a T, and the new order yields a parent before its descendants, so the first T is the same one. In the example, asking for any Border gives Outer both before and after.

For named lookups there is one difference beyond null turning into a result, and it should be deliberate. Suppose the panel holds Outer with a nested Inner, followed by a sibling Border that is also named Inner. Today Outer is skipped whole and the sibling is returned. Afterwards the nested one is returned, because it comes first in depth-first order. I think this is the right reading of "first", but names can probably repeat across control templates, so call sites that pass a name are worth checking for such duplicates.

FindChildren returns a materialised list rather than the lazy sequence. A caller who loops over the results will quite plausibly change the controls, and altering a visual tree in the middle of a live enumeration invites an exception or missed elements. With ToList the walk is complete before the caller sees anything. The return type is IReadOnlyList, which gives a count and indexing without suggesting that adding to it affects the tree. The name parameter is optional, since collecting by type alone is the natural common case.

Null handling follows each method's shape. FindChild keeps its guard and returns default(T) for a null parent. FindChildren returns an empty list there, so that a loop over the result needs no check of its own. A parent with no visual children also gives an empty list, and neither method ever counts the parent itself as a match, because the walk begins with its children.

The loop also moves from GetChildrenCount and GetChild to a foreach over GetVisualChildren. Today each index is a separate GetChild call, and each of those probably goes through the child sequence again, which matters more once a full walk of the tree is a normal operation. Both helpers are public, so they stay where they are even though the search no longer needs them. The nested iterators do cost one enumerator per level of depth, which I accept for visual trees in exchange for code that is easy to read. The summary on FindChild has to change as well, since it documents the skipping as intended.

Tests should pin the nested Border case, a lookup by name with T as Visual at least two levels down, and the duplicate name case returning the nested element. An unnamed lookup should still give the outermost first Border. For FindChildren, I would check that the unnamed call on the example gives Outer and then Inner, that "Inner" gives only the nested one, that a name nobody carries gives an empty list, and that a null parent does too.

@@ -1,8 +1,9 @@
 /*
  * Reflection and visual-tree helpers: reading a named property as text, and searching a control's
- * visual descendants for a typed, optionally named child.
+ * visual descendants for the first, or for all, typed and optionally named children.
  */
 using Avalonia.VisualTree;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Avalonia.PropertyGrid
@@ -32,8 +33,8 @@
         }
         /// <summary>
         /// Depth-first search that returns the first visual descendant of type T, or the first
-        /// whose Name equals childName when one is given. A T with a different name is skipped
-        /// without searching inside it; only non-T children are descended into. A null parent gives
+        /// whose Name equals childName when one is given. A T with a different name is no match,
+        /// but its own descendants are still searched. A null parent gives
         /// null.
         /// </summary>
         public static T FindChild<T>(this Visual parent, string childName)
@@ -43,42 +44,41 @@
             {
                 return default(T);
             }
-            T foundChild = default(T);
-
-            var childrenCount = parent.GetChildrenCount();
-            for (var i = 0; i < childrenCount; i++)
+            return MatchingDescendants<T>(parent, childName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every visual descendant of type T, limited to those whose Name equals childName
+        /// when one is given, in depth-first order. Matches nested inside other matches are
+        /// included. The list is a snapshot; a null parent gives an empty one.
+        /// </summary>
+        public static IReadOnlyList<T> FindChildren<T>(this Visual parent, string childName = null)
+            where T : Visual
+        {
+            if (parent == null)
+            {
+                return new List<T>();
+            }
+            return MatchingDescendants<T>(parent, childName).ToList();
+        }
+        /// <summary>
+        /// Walks the visual tree lazily, yielding a matching child before its own descendants.
+        /// </summary>
+        private static IEnumerable<T> MatchingDescendants<T>(Visual parent, string childName)
+            where T : Visual
+        {
+            foreach (var child in parent.GetVisualChildren())
             {
 
-                var child = parent.GetChild(i);
+                if (child is T match && (string.IsNullOrEmpty(childName) || child.Name == childName))
+                {
+                    yield return match;
+                }
 
-                if (!(child is T))
+                foreach (var descendant in MatchingDescendants<T>(child, childName))
                 {
-                    foundChild = FindChild<T>(child, childName);
-
-                    if (foundChild != null)
-                    {
-                        break;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    if (child.Name != childName)
-                    {
-                        continue;
-                    }
-
-                    foundChild = (T)child;
-                    break;
-                }
-                else
-                {
-                    foundChild = (T)child;
-                    break;
+                    yield return descendant;
                 }
             }
-
-
-            return foundChild;
         }
         public static int GetChildrenCount(this Visual reference)
         {
